Every CommonPlatformSpawner draws its coin run lengths from one fixed table: 1, 3 or 5 coins, weighted 25, 50 and 25. A section that wants long coin trails, or only single scattered coins, cannot say so. The only lever is the per-platform coin probability, which changes how often runs start, not how long they are. Spawners should be able to take their own run lengths and weights when they are built. Existing spawners and every current caller must keep the current distribution and behaviour. Bad tables, such as mismatched sizes, lengths below one or no positive weight, should be rejected when the spawner is built.

Today the coin logic of CommonPlatformSpawner rests on one private static distribution, m_lengthProbs. It is built from COIN_TRACK_LENGTHS {1, 3, 5} and COIN_TRACK_LENGTHS_FRQ {25f, 50f, 25f}. When ShouldSpawnCoin starts a new run, it calls m_lengthProbs.calculateValue() to decide how many consecutive platforms get a coin. The per-instance state, m_currentCoinSequenceLengthWanted and m_currentCoinSequenceLengthGenerated, tracks progress through that run. The only per-instance inputs are the platform type, the coin probability and the movement speed. So every spawner, whether a lily pad, a stone or an Empty coin carrier, produces runs from the same table.

That is the gap. A designer can make runs start more or less often through spawnCoinProbability, but cannot change their shape. Getting longer trails means editing the shared table, and that changes every section in the game at once. I want the table to become part of the spawner's configuration. Spawners that do not ask for anything still use the shared default.

I see two ways to do this. The first is to make the two static arrays mutable and let callers swap them. That only moves the global problem around, and it is worse given that the static instances are shared by every caller. The second is to give each spawner its own reference to a ProbabilityDistribution<int>. I take the second. I add a readonly instance field, m_coinRunLengthProbs, and ShouldSpawnCoin draws from that field instead of the static one. The static m_lengthProbs stays where it is, under the same name, and remains the default. The spawners that do not opt in share that very object, just as they do today, so their draws are unchanged.

For the constructors, I keep the two existing public ones with the same signatures. The two-argument one still chains to the three-argument one with a speed of 0. The three-argument one now chains to a new private constructor that also takes a distribution, and it passes m_lengthProbs. That private constructor is the only constructor that assigns fields. I then add two public constructors that take int[] coinRunLengths and float[] coinRunLengthWeights: one without a movement speed, which defaults to 0 like the existing pair, and one with it. Both go through a static helper, CreateCoinRunLengthProbs, which checks the arrays and builds the distribution.

I also check that overload resolution stays clean. A call such as new CommonPlatformSpawner(sidekickPlatformType, 0.15f) still has exactly one two-argument candidate. The three-argument call with a speed still has exactly one three-argument candidate. The public four-argument overload takes (Platform.Type, float, int[], float[]), and the private one takes (Platform.Type, float, float, ProbabilityDistribution<int>). Those cannot be confused for real arguments, and only the class itself can see the private one.

Static initialisation order needs a look too. The public static spawner instances are declared after the fields and constructors, and static readonly fields initialise in textual order. So m_lengthProbs already holds its value when lilypadSpawner and the others are constructed and pass it to the private constructor. The public static fields are still all CommonPlatformSpawner instances with unchanged names. I add no new public static field, so code that walks them by reflection finds the same set. The two run counters keep their names, so anything that resets them by name still works.

Validation belongs in the helper, because a bad table would otherwise fail quietly during play. The helper rejects an empty lengths array and arrays of different sizes. It rejects any length below 1. A length of 0 would not crash: the first call sets the generated count to 1 and returns true, and the next call finds 1 < 0 false and resets. It would silently act like a length of 1, which hides a config mistake. The helper also rejects a weight that is not >= 0. Writing the check as !(w >= 0) also catches NaN, which a plain w < 0 would let through. Finally it rejects tables whose weights sum to zero, because then no length could ever be drawn sensibly. A null array simply fails on .Length, and I do not add anything special for that.

The file imports only UnityEngine, and the code uses Random.value from it. Adding using System would make Random ambiguous with System.Random. So I write System.ArgumentException in full instead of importing the namespace.

The helper clones both arrays before passing them to ProbabilityDistribution<int>. I do not know whether that type keeps the arrays it is given or copies them. If it keeps them, a caller reusing or changing its array after construction would change a live spawner's behaviour. The clone removes that doubt. The constructor documentation says the arrays are copied and lists the rules the helper enforces.

Here is a worked example. Take a lily spawner with coin probability 0.5, at a z where GetCoinProbabilityIncrease gives 0. Under the present code, a successful roll on the first call draws 1, 3 or 5 with weights 25/50/25. Say it draws 3: calls one to three return true, the fourth returns false without rolling and resets, and the fifth may roll again. With the new constructor and lengths {2} and weights {1f}, every run is exactly two long. Call one rolls below 0.5 and returns true with wanted 2 and generated 1. Call two sees 1 < 2, returns true and sets generated to 2. Call three sees 2 < 2 false, resets and returns false. Call four rolls again. A spawner built with the old two-argument constructor behaves exactly as before, because it draws from the same shared m_lengthProbs.

The other branches of ShouldSpawnCoin are untouched. Bubble, SmallCroc and Logo still return false before any run logic. A real probability of 1 or more still returns true without touching the counters, so a custom table has no effect on a 1C spawner such as lilypadSpawner1C or emptyWithCoinPlatformSpawner. That is consistent: with a coin on every platform there are no runs to shape. The comment that explains runs with "drawing 3" stays true, because only the source of the draw changes. I do update the summary on the static field to say it is the default shared by spawners without their own table. I also add a line to the file header saying a spawner may carry its own run lengths.

The wrapper spawners, OneAndMonsterPlatformSpawner, OneOfTwoPlatformSpawner and OneWithSidekickPlatformSpawner, need nothing. They hold IPlatformSpawner references, and a spawner with custom runs is still one.

A test should pin down several things. A spawner built with a single length, such as {2} with a weight of 1, under a forced probability below 1, gives exactly two coins per run followed by one coin-less call. Spawners built with the old constructors still draw from the default table. The helper throws for mismatched sizes, an empty table, a length of 0, a negative weight, a NaN weight and all-zero weights. Changing the caller's array after construction does not change the lengths drawn.

@@ -4,6 +4,8 @@
  * spawners, or add a sidekick platform. Each Spawn receives the position and the relative distance
  * from the spawner start and passes them to what it wraps. Coins come in runs whose progress is
  * held per CommonPlatformSpawner instance, and the static instances are shared by every caller.
+ * A CommonPlatformSpawner may be given its own coin run lengths and weights; otherwise it draws
+ * run lengths from the shared default table.
  */
 using UnityEngine;
 
@@ -12,23 +14,43 @@
 	private static readonly float[] COIN_TRACK_LENGTHS_FRQ = {25f, 50f, 25f};
 	
 	/// <summary>
-	/// Run lengths of 1, 3 and 5 are drawn with weights 25, 50 and 25.
+	/// Default run lengths: 1, 3 and 5 are drawn with weights 25, 50 and 25. Shared by every spawner
+	/// built without its own run lengths.
 	/// </summary>
 	private static readonly ProbabilityDistribution<int> m_lengthProbs = new ProbabilityDistribution<int>(COIN_TRACK_LENGTHS, COIN_TRACK_LENGTHS_FRQ);
 	
 	private readonly Platform.Type m_platformType;
 	private readonly float m_spawnCoinProbability;
 	private readonly float m_movementSpeed;
+	/// <summary>
+	/// Distribution the length of each new coin run is drawn from.
+	/// </summary>
+	private readonly ProbabilityDistribution<int> m_coinRunLengthProbs;
 	
 	private int m_currentCoinSequenceLengthWanted;
 	private int m_currentCoinSequenceLengthGenerated;
 	
 	public CommonPlatformSpawner(Platform.Type type, float spawnCoinProbability) : this(type, spawnCoinProbability, 0) {}
 	
-	public CommonPlatformSpawner(Platform.Type type, float spawnCoinProbability, float movementSpeed) {
+	public CommonPlatformSpawner(Platform.Type type, float spawnCoinProbability, float movementSpeed) : this(type, spawnCoinProbability, movementSpeed, m_lengthProbs) {}
+	
+	/// <summary>
+	/// Creates a spawner whose coin runs have lengths drawn from coinRunLengths, weighted by
+	/// coinRunLengthWeights. Both arrays must have the same, non-zero size; every length must be
+	/// at least 1, no weight may be negative and at least one weight must be positive. The arrays
+	/// are copied, so changing them later does not affect the spawner.
+	/// </summary>
+	public CommonPlatformSpawner(Platform.Type type, float spawnCoinProbability, int[] coinRunLengths, float[] coinRunLengthWeights)
+		: this(type, spawnCoinProbability, 0, coinRunLengths, coinRunLengthWeights) {}
+	
+	public CommonPlatformSpawner(Platform.Type type, float spawnCoinProbability, float movementSpeed, int[] coinRunLengths, float[] coinRunLengthWeights)
+		: this(type, spawnCoinProbability, movementSpeed, CreateCoinRunLengthProbs(coinRunLengths, coinRunLengthWeights)) {}
+	
+	private CommonPlatformSpawner(Platform.Type type, float spawnCoinProbability, float movementSpeed, ProbabilityDistribution<int> coinRunLengthProbs) {
 		m_platformType = type;
 		m_spawnCoinProbability = spawnCoinProbability;
 		m_movementSpeed = movementSpeed;
+		m_coinRunLengthProbs = coinRunLengthProbs;
 	}
 	
 	public static readonly CommonPlatformSpawner lilypadSpawner = new CommonPlatformSpawner(Platform.Type.Lily, 0);
@@ -73,7 +95,7 @@
 		// A new run starts only when none is in progress. E.g. drawing 3 gives coins on this call
 		// and the next two; the fourth call then ends the run and returns false without rolling.
 		if ((m_currentCoinSequenceLengthGenerated == 0) && (Random.value < realSpawnCoinProbability)) {
-			m_currentCoinSequenceLengthWanted = m_lengthProbs.calculateValue();
+			m_currentCoinSequenceLengthWanted = m_coinRunLengthProbs.calculateValue();
 			m_currentCoinSequenceLengthGenerated = 1;
 			return true;
 		}
@@ -84,6 +106,26 @@
 		m_currentCoinSequenceLengthGenerated = 0;
 		m_currentCoinSequenceLengthWanted = 0;
 		return false;
+	}
+	
+	private static ProbabilityDistribution<int> CreateCoinRunLengthProbs(int[] coinRunLengths, float[] coinRunLengthWeights) {
+		if (coinRunLengths.Length == 0 || coinRunLengths.Length != coinRunLengthWeights.Length) {
+			throw new System.ArgumentException("Coin run lengths and weights must be non-empty and of the same size.");
+		}
+		float totalWeight = 0;
+		for (int i = 0; i < coinRunLengths.Length; i++) {
+			if (coinRunLengths[i] < 1) {
+				throw new System.ArgumentException("Coin run lengths must be at least 1.", "coinRunLengths");
+			}
+			if (!(coinRunLengthWeights[i] >= 0)) {
+				throw new System.ArgumentException("Coin run length weights must not be negative.", "coinRunLengthWeights");
+			}
+			totalWeight += coinRunLengthWeights[i];
+		}
+		if (totalWeight <= 0) {
+			throw new System.ArgumentException("At least one coin run length weight must be positive.", "coinRunLengthWeights");
+		}
+		return new ProbabilityDistribution<int>((int[])coinRunLengths.Clone(), (float[])coinRunLengthWeights.Clone());
 	}
 }
 
